Casting Sonic Beluga's support special while its previous shield is still up always puts a second shield at the wall spawn point, and each runs out on its own timer. The overlap wastes most of the second cast, and designers cannot tune it. Let them choose per hero what a recast does: place another shield as today, restart the standing shield's time, or add a full duration to the time it has left, with an optional ceiling on that last choice. Heroes that are not reconfigured must behave as now. A shield that is already closing cannot be prolonged.

Shot id 2 ends up in Support, which has no memory of what it did last time. It reads controllerTower.wallSpawnPoint.position, sets up a fresh shield, and starts destroyBullet on it. Nothing in the class holds a reference to that shield afterwards, so a later cast cannot know that one is still standing.

The end of a shield is equally isolated. destroyBullet waits once for SupportDuration, sets destroying, and plays the Destroy animation. The wait is fixed the moment it begins, so even if the hero did know about the standing shield, there would be no way to give it more time. Both gaps need closing: the hero has to remember its last shield, and the timer has to respect an end time that can move.

Take a SupportDuration of 8, a cast at second 10 and another at second 13. Today the first shield starts closing at about 18 and the second at about 21, and for the five seconds between 13 and 18 both occupy the same area. The second cast really buys three extra seconds of cover. Whether the doubled shield is worth anything depends on the shield's own code, which I would still have to check, but the designer should be the one to decide.

I want a three-way choice rather than a single switch, because restarting the time and adding to it are different balance decisions. With the same numbers, the restarting mode leaves one shield that closes at about 21. The adding mode finds 5 seconds left, adds 8, and closes it at about 26. The stacking mode stays the default, and it is also the first enum value, so a hero whose inspector data has never been touched keeps placing a second shield.

Adding without bound lets quick recasts bank a very long shield, so the adding mode gets a ceiling on the time left after a recast. With a ceiling of 10 in the example, 13 seconds become 10 and the shield closes at about 23. Zero or less means no ceiling, which suits a field that starts at zero. The ceiling has no bearing on the restarting mode, since that never leaves more than one SupportDuration.

One trap in the ceiling is a value lower than the time already left. If it is 5 and a shield has 7 of its 8 seconds remaining, a plain minimum would cut the shield to 5, and the player would be punished for casting. So I take the larger of the current time left and the capped sum, which keeps the 7. I also clamp the time left at zero, because a recast can land in the very frame where the end time has just passed but the coroutine has not yet resumed.

For the timer I considered stopping the running coroutine and starting a new one with a different delay. That means storing the routine, stopping it on the right object, and giving destroyBullet a second form that takes a delay. Moving a stored end time is simpler: the coroutine still waits SupportDuration first, then keeps yielding while the end time lies ahead. This works because neither mode ever brings the end closer, so the first wait can never be too long as long as SupportDuration itself is not altered in play. The signature of destroyBullet stays the same too.

The extra waiting loop is skipped altogether in the stacking mode. Comparing Time.time with a stored float right after WaitForSeconds could, through rounding, hold the shield for one more frame, and I would rather keep the default path free of even that. The loop also checks that the shield is the one placed last. If somebody flips the mode in the inspector during play and several shields coexist, an older one closes after its own first wait instead of borrowing the newest one's end time.

Deciding whether a shield is still standing takes two checks. Unity's null comparison covers a shield whose object has been destroyed, whatever the cause, and the destroying flag covers the closing animation. The existing coroutine sets that flag just before it plays Destroy, and the comment there says that the shield ignores collisions from then on. Prolonging it at that point would promise cover that does not exist, so a cast during the animation places a new shield in every mode.

A prolonged shield keeps its position and the damage it got from InitializeSpecialBullet. I could call that method again to pick up a changed _damage, but I would be assuming that it is safe to run twice on a live shield, and it probably was not written with that in mind. Leaving the shield alone apart from its time is the smaller promise, and a comment on the method that prolongs it says so. The early return in Support also comes before any positions are read, so a prolonging recast does no placement work at all.

The shield and its end time are recorded in Support just before the timer starts, in every mode. Recording them while stacking costs nothing and means that a change of mode in the inspector finds the latest shield straight away. The description at the top of the file also needs extending, since its account of id 2 and of the shield's ending would otherwise be true of the stacking mode only.

A play mode test should pin the default first: two casts 3 seconds apart with a duration of 8 give two shields that close about 3 seconds apart. The same casts in the other two modes should give a single shield, closing about 11 and 16 seconds after the first cast. Beyond that I would cover a ceiling of 10, a ceiling below the remaining time, and a cast made while destroying is already true, which must produce a second object. A shield destroyed early, followed by a recast, deserves a case as well, because it relies on the null comparison.

@@ -4,7 +4,9 @@
  * shot with that bullet info, 1 the stunning attack special, and 2 places a support shield near
  * the tower's wall spawn point. OnShootEnd restores readiness, stamps the fire time and fires
  * again at once while bullets remain. The shield ends through a coroutine that waits
- * SupportDuration before playing its closing animation.
+ * SupportDuration before playing its closing animation. supportRecastMode decides what id 2 does
+ * while the last shield still stands: place another one, as STACK does, or give the standing one
+ * more time, as RENEW and EXTEND do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,23 @@
     public float attackSpecialStunDuration;
     public float attackSpecialProjectileSpeed;
 
+    // What a support special does while the shield placed last is still standing.
+    public enum SupportRecastMode
+    {
+        // Places another shield and leaves the standing one to run out on its own.
+        STACK,
+        // Starts the standing shield's SupportDuration again from the recast.
+        RENEW,
+        // Adds a full SupportDuration to whatever time the standing shield has left.
+        EXTEND
+    }
+
     [Header("Support Special Settings")]
     public float SupportDuration;
     public Vector3 supportSpecialOffset;
+    public SupportRecastMode supportRecastMode = SupportRecastMode.STACK;
+    // Most seconds an EXTEND recast may leave on the shield; 0 or less means no limit.
+    public float supportMaxTimeLeft;
 
     [Header("Prefabs")]
     public GameObject bulletPrefab;
@@ -34,6 +50,11 @@
     [Header("Audios")]
     public AudioClip sfxNormalShot;
     AudioSource _audioSource;
+
+    // The shield placed last and the Time.time at which it should start closing. The reference
+    // compares equal to null once Unity has destroyed the shield.
+    S_H_SonicBeluga_Support _lastShield;
+    float _lastShieldEndTime;
 
     public override void SpecificInitializeUnit()
     {
@@ -147,6 +168,12 @@
 
     public void Support()
     {
+        if (supportRecastMode != SupportRecastMode.STACK && IsLastShieldStanding())
+        {
+            ProlongLastShield();
+            return;
+        }
+
         Vector3 parentPosition = transform.parent.parent.parent.position;
         Vector3 battlePlatformPos = controllerTower.wallSpawnPoint.position;
         // The offset is mirrored in x like the sprites, e.g. offset (2,0,0) with attackDirection.x
@@ -156,6 +183,10 @@
         SpecialBullet.InitializeSpecialBullet(controllerTower, _damage, BulletType.SPECIAL);
         SpecialBullet.transform.localScale = Vector3.Scale(SpecialBullet.transform.localScale, new Vector3(attackDirection.x, 1f, 1f));
 
+        // Remembered so that a later recast can find this shield and move its end time.
+        _lastShield = SpecialBullet;
+        _lastShieldEndTime = Time.time + SupportDuration;
+
         // The timer runs on the shield itself rather than on the hero.
         SpecialBullet.StartCoroutine(destroyBullet(SpecialBullet));
     }
@@ -163,6 +194,14 @@
     public IEnumerator destroyBullet(S_H_SonicBeluga_Support SpecialBullet)
     {
         yield return new WaitForSeconds(SupportDuration);
+        // A RENEW or EXTEND recast moves the end time while this waits, so the shield stays up
+        // until that time has passed. A shield that is no longer the last one closes right away.
+        while (supportRecastMode != SupportRecastMode.STACK
+            && SpecialBullet == _lastShield && Time.time < _lastShieldEndTime)
+        {
+            yield return null;
+        }
+
         // Setting destroying first makes the shield ignore collisions while its Destroy animation
         // plays.
         SpecialBullet.destroying = true;
@@ -173,6 +212,34 @@
         }
     }
 
+    // False once the closing animation has begun, so a recast from then on places a new shield.
+    bool IsLastShieldStanding()
+    {
+        return _lastShield != null && !_lastShield.destroying;
+    }
+
+    // Gives the standing shield more time instead of placing another. Its position and the damage
+    // it was initialized with stay as they are.
+    void ProlongLastShield()
+    {
+        float timeLeft = Mathf.Max(0f, _lastShieldEndTime - Time.time);
+        float newTimeLeft = SupportDuration;
+
+        if (supportRecastMode == SupportRecastMode.EXTEND)
+        {
+            newTimeLeft += timeLeft;
+
+            if (supportMaxTimeLeft > 0f)
+            {
+                // A limit below the time already left must not shorten the shield, e.g. limit 5
+                // with 7 seconds left keeps 7.
+                newTimeLeft = Mathf.Max(timeLeft, Mathf.Min(newTimeLeft, supportMaxTimeLeft));
+            }
+        }
+
+        _lastShieldEndTime = Time.time + newTimeLeft;
+    }
+
     public override void OnShootEnd(int shotId)
     {
         // Restores the flags set by Shoot and ActivateSpecial, then chains the next shot if a
